The report loader imports every separately loaded outstanding row whose `d` is above zero, however small. A report can therefore fill up with rows of a few hundredths, and whoever builds it cannot say what is too small to matter. Let the code that creates the loader optionally give a minimum `d` for these imported rows. A row exactly at the minimum is still imported, and a negative minimum is refused with an argument exception. The minimum must not change how rows sharing an `O` hold each other back. Creating the loader with only a connection must load what it does today.

The loader fills a separate data set called `outstanding` and hands it to `ImportOutstandingRows`, which copies rows into the result. The loop over `source.amdq` has a single amount condition, `r.d > 0.00m`. That bound is fixed in the query, and the only constructor takes nothing but a connection, so nobody who creates the loader can influence it. A row with `d` of 0.01 gets the same treatment as one with 5000.00, provided the later checks on `aw()`, `V` and the `O` group let it through.

The limit belongs to the whole loader rather than to one load. `Load` is an override taking an id and an optional date, so its signature is set by the base class, and an extra parameter there would not reach anyone working through the base type or an interface. `MeetingRepository` does exactly that: it creates this loader with just a connection and casts it to `IDataSetLoader<MeetingDataSet>`, choosing between it and the base `DataSetLoader`. A second constructor fits that arrangement. The value is fixed at creation, and the existing one-argument constructor stays and passes 0.00m on, so that call compiles and behaves as before.

I could instead put the limit into the SQL that fills `outstanding`. I decide against it for a reason that lies in the import rule itself. According to the comment on `ImportOutstandingRows`, a row whose `aw()` is false is copied only when no row in its `O` group has a non-zero `V`. If small rows never arrive in the source, a small row with a non-zero `V` can no longer hold its group back, and larger rows would suddenly appear because a minimum was set. A minimum should only ever take rows away. Filtering in the loop keeps `groups` built from all rows of `source.amdq` whose `aw()` is false, and only the choice of rows to copy becomes narrower.

For the condition I keep `r.d > 0.00m` and add `r.d >= minimum` beside it. Replacing the first test with the second would be wrong for the default: with a minimum of 0.00m, a row whose `d` is exactly 0 would begin to qualify, and today it does not. With both tests in place, 0.00m adds nothing, because anything above zero is also at least zero. The new bound is inclusive, since a minimum of 1.00 naturally reads as accepting 1.00.

Take a source row with `aw()` true, `V` of 0 and `d` of 0.03. Under the present lines it passes the amount condition and is copied. With a minimum of 1.00 it fails `r.d >= minimum` and never enters the loop body, while a similar row with `d` of 1.00 is still copied. With the one-argument constructor both are copied, as now.

The group case deserves its own example. Two rows have `aw()` false and `O` of 7: one has `d` of 0.40 and `V` of 3, the other `d` of 50.00 and `V` of 0. Today neither is copied, because the first row's `V` blocks the group. With a minimum of 1.00 the first is filtered out of the loop, but it is still in `groups`, so the second remains blocked. If both had `V` of 0, today both would be copied, and with the minimum only the 50.00 row would be.

A negative minimum would do no harm to the result, since the test against zero still applies, but it can only be a mistake, so the new constructor throws `ArgumentOutOfRangeException` straight away. `ImportOutstandingRows` is static, and I would rather keep it so and pass the value in from `Load` than have it read instance state. Its summary needs rewording too, because it describes zero as the only bound and should say that rows under the minimum still count in their group.

`DeleteUnlinkedRows` runs right after the import, so something in the result that is linked only through rows under the minimum will probably be pruned as well. That seems right for a report that leaves those rows out, but it still has to be checked against the base class. Tests should pin down the inclusive bound, a `d` of 0 staying out under the default, the blocked group above, the refusal of a negative value, and identical results from the one-argument constructor and an explicit 0.00m.

@@ -15,7 +15,34 @@
 {
     public class ReportDataLoader : global::App.Records.DataSetLoader
     {
-        public ReportDataLoader(IDbConnection connection) : base(connection) { }
+        // Smallest d with which a row of the separate data set is imported. Zero sets no limit
+        // beyond the rule that d must be above zero.
+        private readonly decimal minimumOutstanding;
+
+        /// <summary>
+        /// Creates a loader that imports outstanding rows of any size, as long as d is above zero.
+        /// </summary>
+        public ReportDataLoader(IDbConnection connection) : this(connection, 0.00m) { }
+
+        /// <summary>
+        /// Creates a loader that leaves out outstanding rows whose d is below the given minimum.
+        /// Only the rows imported from the separate data set are affected, not those that the
+        /// detail query puts into the result directly.
+        /// </summary>
+        /// <param name="connection">Connection the queries run on.</param>
+        /// <param name="minimumOutstanding">
+        /// Smallest d that is still imported. Must not be negative.
+        /// </param>
+        public ReportDataLoader(IDbConnection connection, decimal minimumOutstanding) : base(connection)
+        {
+            if (minimumOutstanding < 0.00m)
+            {
+                throw new ArgumentOutOfRangeException("minimumOutstanding", minimumOutstanding,
+                    "The minimum must not be negative.");
+            }
+
+            this.minimumOutstanding = minimumOutstanding;
+        }
 
         /// <summary>
         /// Opens and closes with the same fragments as the base header query, but puts EUQ where
@@ -130,7 +157,7 @@
             global::Reports.a outstanding = new global::Reports.a();
             FillTable(BuildOutstandingDetailSql(), outstanding, StringTable.tL(), id, onDate);
 
-            ImportOutstandingRows(result, outstanding);
+            ImportOutstandingRows(result, outstanding, minimumOutstanding);
             DeleteUnlinkedRows(result);
             AssignRowFields(result);
             return result;
@@ -139,19 +166,21 @@
 
 
         /// <summary>
-        /// Copies rows of source.amdq with d above zero into target.amdq. A row whose aw() is true
-        /// is copied only when its own V is 0. Any other row is copied only when no row in its O
-        /// group has a non-zero V. For example, two rows with O=7 and V values 0 and 0 are both
-        /// copied, but if one had V=3 neither would be.
-        /// </summary>
-        private static void ImportOutstandingRows(global::Reports.a target, global::Reports.a source)
+        /// Copies rows of source.amdq with d above zero and not below minimum into target.amdq. A
+        /// row whose aw() is true is copied only when its own V is 0. Any other row is copied only
+        /// when no row in its O group has a non-zero V. For example, two rows with O=7 and V values
+        /// 0 and 0 are both copied, but if one had V=3 neither would be. A row below minimum still
+        /// counts in its O group, so raising minimum never lets additional rows through.
+        /// </summary>
+        private static void ImportOutstandingRows(global::Reports.a target, global::Reports.a source, decimal minimum)
         {
 
             // Deferred query, so it is evaluated again on every FirstOrDefault lookup in the loop
             // below.
             var groups = (from r in source.amdq where r.aw() == false select r).GroupBy(x => x.O);
 
-            foreach (var row in from r in source.amdq where r.d > 0.00m select r)
+            // Both bounds are needed: with a minimum of zero, a row with d = 0 must stay out.
+            foreach (var row in from r in source.amdq where r.d > 0.00m && r.d >= minimum select r)
             {
                 if (row.aw())
                 {
